English line wrapping never moves a word to a new line if it contains punctuation, so "Hello," or "don't" stays put even when the line is already past the maximum width. Line breaks already in the text are also ignored when the width is counted, so text after one can wrap too early. Callers should be able to ask for wrapping where any word, punctuated or not, may start a new line and the width restarts at existing breaks. Both ways of calling the wrap need this. Callers who do not ask must get exactly today's result.

LineBreakText builds its result word by word and keeps a running width in from. Each further word adds its own width plus a leading space, and then the code decides where it goes. The first test is a regular expression that matches any character outside ASCII and full-width letters and digits. A word that matches is joined with a space, and the comparison with maxWidth is never reached. Ordinary English sentences are full of such words, so a line can run past the limit at a comma, an apostrophe or a full stop.

The second gap is in the counting. The pieces come from splitting on spaces, so a line break inside the text stays inside a piece, as in "Done.\nHello". That piece is measured whole, and from then holds the width of two visible lines as if they were one. If it is the first piece, the next plain word may be pushed down although its line has room. If it comes later, the break also makes it match the expression, so it is joined without a width check.

I want this as an opt-in bool at the end of both overloads, defaulting to false. Dropping the punctuation rule outright would be shorter, but it would move line breaks in every text that is wrapped today, and screens are probably laid out around those results. A default value keeps existing call statements compiling with the same meaning. The callers I know of use SetUITexts, which this leaves alone; whether anything passes LineBreakText as a delegate still has to be checked, since an optional parameter does not fit a method group conversion. The component overload has to forward the flag, otherwise the choice would be lost for callers who pass a Text.

With breakSymbolWords set, the expression is skipped and every word goes on to the width comparison. For a word that carries a break, only the part before its first break lands on the current line, so only that part is added before comparing. Once the word is placed, from restarts at the width of whatever follows its last break. The first word gets the same treatment before the loop. A small helper, GetWidthOfLastLine, covers both spots; with no break present, LastIndexOf returns -1 and the helper measures the whole string.

Two cases need care, because a naive version would produce blank lines. If a word begins with a break, it already leaves the current line, and putting another break before it would double the gap. If the current line is still empty because the previous word ended with a break, moving an overlong word down gains nothing. So in the new mode a break is allowed only when from is above zero before the word is added and the word does not start with a break. A word wider than maxWidth still overflows, since nothing here splits words.

Taking the widths in the existing comment, with maxWidth 100, "Hello" at 40 and " world" at 50, and assuming " foo." measures 30: for "Hello world foo." the total goes 40, 90, 120. At present "foo." matches the expression and stays, so the result is one line 120 wide. With the flag on, 120 exceeds 100 and the result is "Hello world\nfoo.".

For "Done.\nHello world" with "Done." at 45, the present count starts at 85 if the break character itself adds nothing, reaches 135 with " world", and gives "Done.\nHello\nworld". With the flag on, the count starts at 40 for "Hello", reaches 90, and "world" stays beside it. With the flag off, both inputs keep their present output, because lineEnd is then always -1, canBreak is always true and the whole word is measured as before.

Tests should pin both examples with the flag off and on, using widths measured from the font in use rather than fixed numbers. They should also cover a word starting with a break, a word ending with one followed by an overlong word, and the component overload giving the same result as the font overload. One consequence to accept is that a lone dash can now begin a line when the flag is on; that follows from letting any word wrap, and a caller who dislikes it can leave the flag off.

@@ -193,14 +193,18 @@
         /// <param name="text"></param>
         /// <param name="textComponent"></param>
         /// <param name="maxWidth"></param>
-        /// <returns></returns>
-        public string LineBreakText(string text, Text textComponent, int maxWidth)
+        /// <param name="breakSymbolWords">
+        /// When true, words with punctuation may start a new line too, and the width restarts at
+        /// line breaks already in the text.
+        /// </param>
+        /// <returns></returns>
+        public string LineBreakText(string text, Text textComponent, int maxWidth, bool breakSymbolWords = false)
         {
             // Font, size and style are taken from the Text component itself, so measuring uses the
             // settings the component draws with.
-            return LineBreakText(text, textComponent.font, textComponent.fontSize, textComponent.fontStyle, maxWidth);
-        }
-        public string LineBreakText(string text, Font font, int size, FontStyle fontStyle, int maxWidth)
+            return LineBreakText(text, textComponent.font, textComponent.fontSize, textComponent.fontStyle, maxWidth, breakSymbolWords);
+        }
+        public string LineBreakText(string text, Font font, int size, FontStyle fontStyle, int maxWidth, bool breakSymbolWords = false)
         {
             // Only English text is wrapped; for any other language the input comes back unchanged.
             if (Singleton<ApplicationLanguage>.Instance.Language != "en") return text;
@@ -212,20 +216,29 @@
             // A single word is returned without being measured, and it is not broken even if it is
             // wider than maxWidth.
             if (splitData.Length <= 1) return sendText;
-            int from = GetWidthOfMessage(sendText, font, size, fontStyle);
+            int from = breakSymbolWords
+                ? GetWidthOfLastLine(sendText, font, size, fontStyle)
+                : GetWidthOfMessage(sendText, font, size, fontStyle);
             for (int i = 1; i < splitData.Length; i++)
             {
+                // With breakSymbolWords, only the part of the word before its first line break
+                // belongs to the current line.
+                int lineEnd = breakSymbolWords ? splitData[i].IndexOf('\n') : -1;
+                string head = lineEnd < 0 ? splitData[i] : splitData[i].Substring(0, lineEnd);
+                // No extra break on a line that is still empty or before a word that itself begins
+                // with a line break; either would only leave a blank line.
+                bool canBreak = !breakSymbolWords || (from > 0 && lineEnd != 0);
                 // from counts the width of the current line, each word measured with its leading
                 // space; after a break it restarts at the width of the word that begins the line.
-                from += GetWidthOfMessage(" " + splitData[i], font, size, fontStyle);
-                // A word with any character other than ASCII or full-width letters and digits,
-                // such as "Hello," or "don't", always stays on the current line. Its width still
-                // counts, so the next plain word may break.
-                if (Regex.IsMatch(splitData[i], "[^0-9a-zA-Z０-９ａ-ｚＡ-Ｚ]"))
+                from += GetWidthOfMessage(" " + head, font, size, fontStyle);
+                // Unless breakSymbolWords is set, a word with any character other than ASCII or
+                // full-width letters and digits, such as "Hello," or "don't", always stays on the
+                // current line. Its width still counts, so the next plain word may break.
+                if (!breakSymbolWords && Regex.IsMatch(splitData[i], "[^0-9a-zA-Z０-９ａ-ｚＡ-Ｚ]"))
                 {
                     sendText += " " + splitData[i];
                 }
-                else if (from > maxWidth)
+                else if (canBreak && from > maxWidth)
                 {
                     // Example with maxWidth 100, where "Hello" measures 40, " world" 50 and " foo"
                     // 30. After world, from is 90, so world stays on the line. Adding foo gives
@@ -237,9 +250,20 @@
                 {
                     sendText += " " + splitData[i];
                 }
+                // The word brought its own line break, so the current line is what follows it.
+                if (lineEnd >= 0)
+                {
+                    from = GetWidthOfLastLine(splitData[i], font, size, fontStyle);
+                }
             }
 
             return sendText;
+        }
+        int GetWidthOfLastLine(string text, Font font, int size, FontStyle fontStyle)
+        {
+            // LastIndexOf gives -1 when there is no line break, so the whole text is measured.
+            string lastLine = text.Substring(text.LastIndexOf('\n') + 1);
+            return GetWidthOfMessage(lastLine, font, size, fontStyle);
         }
         int GetWidthOfMessage(string text, Font font, int size, FontStyle fontStyle)
         {
